In the collection scene, the details view is a dead end. To compare characters, a player has to go back to the grid, perhaps turn the page, and click the next slot. Let the player move to the previous or next character of the current tab without leaving the details view, stopping at both ends. Going back should open the page holding the character last shown. Characters reached this way count as viewed, but returning to one already seen this session should not send another request. Clicks must behave as today, and scenes without the new buttons must keep working.

Today the details view is filled in one place, the body of OnCharacterItemClicked. It records the template id, refreshes the badges, swaps the two containers, sets the labels, configures characterImage and calls MarkCharactersAsViewed. All of that hangs off a slot click, and slots live in the grid that the same method hides. So the only route from one character to its neighbour goes through the grid.

The underlying cause is that the screen forgets where the character came from. The handler receives a CharacterWrapper and reads text and ids from it, but nothing remembers its position in currentTabCharacters. The list itself is still held while the details view is open, because ShowCharacterItems stores it in a field. What is missing is an index into it, plus a way to fill the view that does not depend on a click.

I add detailsCharacterIndex, with -1 meaning that no character of the list is open. The click handler sets it and ShowCharacterItems clears it whenever the grid comes up. That covers both a return from the details view and a tab switch made while the view is open, since in both cases the index would otherwise point into a list that has just been replaced.

The lookup in the click handler needs care. Matching on template id is tempting, but the owned hero cards could well include two cards of the same template, and then a click on the second would place the player at the first. I match by reference instead, since the slot presumably hands back the very wrapper it was configured with. If it ever hands back something else, FindIndex gives -1. The details still open as they do now, and only stepping is unavailable.

Next I split the click body. RecordVisit does the classification that is there now: no definition means a hero template, exactly TowerEntityDefinition means a hero, anything else an enemy. It adds the id under the same condition as before and also reports whether the id was new. ShowCharacterDetails does the rest of the filling and passes that answer on. The click handler is then lookup, show, send, in the same order of effects as today, with only the new button update placed before the send.

Sending deserves its own decision. At present every click sends both full lists, even for an id already recorded, and I keep that for clicks. Stepping makes it much easier to go to and fro over the same few characters, and repeating two requests for each move would be wasteful. So a step sends only when RecordVisit reports a new id. Nothing is lost by that, because the lists are cumulative and each later send carries the whole of them.

The page has to follow the character. Suppose a tab has 13 characters and the grid has six slots, which is also the number the screen tests set up. The player clicks the last slot on page 0, index 5. Today, reaching index 6 means going back, pressing the right page button and clicking the first slot. With the new code, one press on next gives a target of 6, currentPageIndex becomes 6 / 6 = 1, and UpdatePageIndex is called so that the tab should remember page 1.

OnBackButton then needs no new logic. Its comment already says that from the details view it reopens the current tab and rebuilds the grid at the saved page. With the saved page moved to 1, the grid comes up with the character at index 6 in its first slot. Pressing previous before going back would give index 5, 5 / 6 = 0, and so page 0. I leave the slots alone while stepping, because the grid is hidden and is filled again on return anyway.

At the ends I stop rather than wrap around. The page buttons set the pattern: they are switched off on the first and last page, and a press there is ignored. Stepping from index 12 of 13 asks for 13, which is not below Count, so the method returns before touching the index, the page or the view. From index 0 the target is -1 and the outcome is the same. A tab with a single character has both buttons off.

The two new buttons need the same pair of calls the page buttons get, UpdateColor followed by isEnabled. Rather than write that pair four times, I move it into SetButtonEnabled and let UpdateButtons use it too. The conditions for the page buttons do not change: left is on when currentPageIndex is above 0, right when it is below (Count - 1) / slots. With 13 characters and 6 slots the right button is still on for pages 0 and 1 and off on page 2.

Both new button fields are filled in by the scene, and an existing scene or test setup may well have neither. UpdateDetailsButtons therefore checks each one before use, so a click works there exactly as it does now. The handlers are public methods without parameters, the same shape as OnLeftPageButton and OnRightPageButton, so they can be hooked up the same way. Placing the buttons in the scene is separate work, and the feature reaches players only once that is done.

Another approach would be to reuse the page buttons and let them mean character instead of page while the details view is open. I reject it because they probably sit under collectionContainer and so disappear with the grid. It would also give OnLeftPageButton and OnRightPageButton two meanings depending on which container is active. Separate handlers keep paging untouched.

One thing still has to be checked. A step calls characterImage.Configure while the details view is already active, whereas until now the grid has normally come up between two characters. The controller probably replaces its current model, but if it relies on being disabled in between, that would show as two models at once. Some comments also speak of ids being clicked, which is no longer the whole truth, so I reword them to speak of characters shown in the details view.

A test should use 13 characters on six slots, click index 5, step forward and expect the details text of index 6, then go back and expect the second page. It should pin both ends, where a press changes nothing, and a press with no details open. Another case should count requests: a click always sends, a step to a new id sends, and a step back to a known id does not. Two cards sharing a template id should confirm that clicking the second and stepping on gives the third entry. Finally, a setup without the new buttons should still open details on a click.

@@ -3,8 +3,11 @@
  * (owned hero cards, hero records, enemy records) as pages of CharacterColletionItem slots, and
  * opens a details view when a slot is clicked. Each tab setter builds a fresh wrapper list and
  * hands it to ShowCharacterItems, which records the tab, list and saved page before
- * UpdatePageItems fills the slots and saves the page back. A click adds the id to session-local
- * visited lists, refreshes the badges and sends both lists to SessionManager to be marked viewed.
+ * UpdatePageItems fills the slots and saves the page back. From the details view the player can
+ * step to the previous or next character of the same list, and the saved page follows along.
+ * Showing a character adds its id to session-local visited lists and refreshes the badges; every
+ * click, and every step onto an id not visited yet, sends both lists to SessionManager to be
+ * marked viewed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,14 +22,16 @@
 
     #region private fields
     /// <summary>
-    /// Template ids clicked during this scene; they count as viewed for badges and new markers
+    /// Template ids shown in the details view during this scene, whether by a click or by
+    /// stepping from a neighbour; they count as viewed for badges and new markers
     /// before the profile records change, and each id is added only once.
     /// </summary>
     List<string> visitedHeroIds = new List<string>();
     List<string> visitedEnemyIds = new List<string>();
 
     /// <summary>
-    /// Each tab keeps its own page, so switching tabs returns to the page last shown on that tab.
+    /// Each tab keeps its own page, so switching tabs returns to the page last shown on that tab,
+    /// or to the page of the character last reached by stepping in its details view.
     /// </summary>
     int heroesPageIndex = 0;
     int myHeroesPageIndex = 0;
@@ -40,6 +45,12 @@
     /// ShowCharacterItems before any page button is handled.
     /// </summary>
     List<CharacterWrapper> currentTabCharacters;
+
+    /// <summary>
+    /// Position in currentTabCharacters of the character shown in the details view; -1 while the
+    /// grid is shown or when the shown character is not in the list.
+    /// </summary>
+    int detailsCharacterIndex = -1;
 
     #endregion
 
@@ -69,6 +80,12 @@
     public UILabel descriptionLabel;
     public UILabel specialLabel;
 
+    /// <summary>
+    /// Step through the current tab from the details view; a scene may leave them unassigned.
+    /// </summary>
+    public UIButton previousCharacterButton;
+    public UIButton nextCharacterButton;
+
     public UISprite affinitySprite;
 
     public RenderCharacterController characterImage; // Used to show in the details
@@ -95,8 +112,9 @@
     }
 
     /// <summary>
-    /// Counts records that are not viewed, whose templateId is not "0" and that were not clicked
-    /// this session. Example: three such enemy records, one of them clicked, gives a badge of 2; a
+    /// Counts records that are not viewed, whose templateId is not "0" and that were not shown in
+    /// the details view this session. Example: three unviewed enemy records, one of them shown
+    /// since the scene opened, give a badge of 2; a
     /// count of zero hides the badge and clears its label.
     /// </summary>
     void refreshTabBadges()
@@ -258,6 +276,9 @@
         currentTabCharacters = characterDefinitions;
         currentPageIndex = pageIndex;
 
+        // The grid replaces the details view, and an old index would point into the previous list.
+        detailsCharacterIndex = -1;
+
         detailsContainer.SetActive(false);
         collectionContainer.SetActive(true);
 
@@ -267,16 +288,31 @@
 
     void UpdateButtons()
     {
-        bool shouldEnableLeft = currentPageIndex > 0 ? true : false;
-        leftPageButton.UpdateColor(shouldEnableLeft, true);
-        leftPageButton.isEnabled = shouldEnableLeft;
+        SetButtonEnabled(leftPageButton, currentPageIndex > 0);
 
         // The last page index is (Count - 1) / slots in integer division. Example: 13 characters
         // and 6 slots give 12 / 6 = 2, so pages 0 to 2; an empty list gives -1 / 6 = 0 in C#, so
         // the right button stays off on page 0.
-        bool shouldEnableRight = currentPageIndex < (currentTabCharacters.Count - 1) / characterItems.Length ? true : false;
-        rightPageButton.UpdateColor(shouldEnableRight, true);
-        rightPageButton.isEnabled = shouldEnableRight;
+        SetButtonEnabled(rightPageButton, currentPageIndex < (currentTabCharacters.Count - 1) / characterItems.Length);
+    }
+
+    /// <summary>
+    /// Switches the step buttons off at the ends of the list, and both of them off when the shown
+    /// character is not in the list. Unassigned buttons are skipped.
+    /// </summary>
+    void UpdateDetailsButtons()
+    {
+        bool hasPrevious = detailsCharacterIndex > 0;
+        bool hasNext = detailsCharacterIndex >= 0 && detailsCharacterIndex < currentTabCharacters.Count - 1;
+
+        if (previousCharacterButton != null) SetButtonEnabled(previousCharacterButton, hasPrevious);
+        if (nextCharacterButton != null) SetButtonEnabled(nextCharacterButton, hasNext);
+    }
+
+    void SetButtonEnabled(UIButton button, bool shouldEnable)
+    {
+        button.UpdateColor(shouldEnable, true);
+        button.isEnabled = shouldEnable;
     }
 
     public void OnLeftPageButton()
@@ -295,6 +331,41 @@
 
         currentPageIndex++;
         UpdatePageItems();
+    }
+
+    public void OnPreviousCharacterButton()
+    {
+        StepDetails(-1);
+    }
+
+    public void OnNextCharacterButton()
+    {
+        StepDetails(1);
+    }
+
+    /// <summary>
+    /// Moves the details view along currentTabCharacters and stops at both ends. Example: with 6
+    /// slots, stepping from index 5 to index 6 also moves the saved page from 0 to 1.
+    /// </summary>
+    void StepDetails(int offset)
+    {
+        // Without a known position there is no neighbour to move to.
+        if (detailsCharacterIndex < 0) return;
+
+        int targetIndex = detailsCharacterIndex + offset;
+        if (targetIndex < 0 || targetIndex >= currentTabCharacters.Count) return;
+
+        detailsCharacterIndex = targetIndex;
+
+        // The grid is hidden, so only the page number is saved here; the slots are filled again
+        // when the player goes back.
+        currentPageIndex = targetIndex / characterItems.Length;
+        UpdatePageIndex();
+
+        // Stepping to and fro over known characters sends nothing; the next new id sends the full
+        // lists again.
+        bool isFirstVisit = ShowCharacterDetails(currentTabCharacters[targetIndex]);
+        if (isFirstVisit) MarkCharactersAsViewed();
     }
 
     /// <summary>
@@ -335,27 +406,54 @@
     /// <summary>
     /// The wrapper is classed by its contents: no definition means a hero template, a definition
     /// whose exact runtime type is TowerEntityDefinition (subclasses excluded) means a hero, and
-    /// anything else means an enemy.
-    /// </summary>
+    /// anything else means an enemy. Returns true only if the id was not in its visited list yet.
+    /// </summary>
+    bool RecordVisit(CharacterWrapper characterDef)
+    {
+        List<string> visitedIds;
+        string id;
+
+        if (characterDef.characterDef == null) //hero
+        {
+            visitedIds = visitedHeroIds;
+            id = characterDef.towerTemplate.id;
+        }
+        else if (characterDef.characterDef.GetType() == typeof(TowerEntityDefinition))
+        {
+            visitedIds = visitedHeroIds;
+            id = characterDef.characterDef.templateId;
+        }
+        else //enemy
+        {
+            visitedIds = visitedEnemyIds;
+            id = characterDef.characterDef.templateId;
+        }
+
+        if (visitedIds.Contains(id)) return false;
+
+        visitedIds.Add(id);
+        return true;
+    }
+
     void OnCharacterItemClicked(CharacterWrapper characterDef)
     {
-        #region  track visited characters
-
-        if (characterDef.characterDef == null) //hero
-        {
-            if (!visitedHeroIds.Contains(characterDef.towerTemplate.id)) visitedHeroIds.Add(characterDef.towerTemplate.id);
-        }
-        else if (characterDef.characterDef.GetType() == typeof(TowerEntityDefinition))
-        {
-            if (!visitedHeroIds.Contains(characterDef.characterDef.templateId)) visitedHeroIds.Add(characterDef.characterDef.templateId);
-        }
-        else //enemy
-        {
-            if (!visitedEnemyIds.Contains(characterDef.characterDef.templateId)) visitedEnemyIds.Add(characterDef.characterDef.templateId);
-        }
-        // Runs after the id is recorded so the badge count already excludes the clicked character.
+        // Matched by reference, because two owned cards can share a template id.
+        detailsCharacterIndex = currentTabCharacters.FindIndex(c => object.ReferenceEquals(c, characterDef));
+
+        ShowCharacterDetails(characterDef);
+        // Both full visited lists are sent on every click, not only the id just added.
+        MarkCharactersAsViewed();
+    }
+
+    /// <summary>
+    /// Fills the details view for a click or a step; detailsCharacterIndex must be set before the
+    /// call. Returns true if the character had not been shown earlier in this scene.
+    /// </summary>
+    bool ShowCharacterDetails(CharacterWrapper characterDef)
+    {
+        bool isFirstVisit = RecordVisit(characterDef);
+        // Runs after the id is recorded so the badge count already excludes the shown character.
         refreshTabBadges();
-        #endregion
 
         detailsContainer.SetActive(true);
         collectionContainer.SetActive(false);
@@ -367,8 +465,9 @@
         specialLabel.text = Localization.instance.Get(characterDef.templateId + "_special");
 
         characterImage.Configure(characterDef, RenderCharacterController.GetDefaultConfig());
-        // Both full visited lists are sent on every click, not only the id just added.
-        MarkCharactersAsViewed();
+        UpdateDetailsButtons();
+
+        return isFirstVisit;
     }
 
     public void OnEditButton()
@@ -382,7 +481,8 @@
         
         // From the grid the scene is popped; the switch below still runs. From the details view it
         // reopens the current tab, whose guard passes because collectionContainer is inactive,
-        // rebuilding the grid at the saved page.
+        // rebuilding the grid at the saved page, which steps in the details view keep on the
+        // character last shown.
         if (!detailsContainer.activeSelf)
             SceneTransitionManager.PopScene();
 
